Loading a commitment into a combo item can fail on values that simply mean "nothing stored" or that use a different simple type. A Closed field that comes back empty (null or a database null) throws instead of reading as an open commitment. A database null in any text field throws too, and a numeric 0/1 closed flag is rejected. One such record can break a whole vendor's commitment lookup. Reading should accept these forms: empty text stays empty, an empty Closed flag means open, numeric or "True"/"False" flags convert, and genuinely unusable values still fail.

The mapper's write direction is simple and safe. GetField hands back the item's own properties: three strings and a boxed Boolean. The read direction in SetField is the fragile one. Each text field is set with a direct cast, (System.String)value. The Closed flag is set with an unboxing cast, (System.Boolean)value. The comment above that case even admits that a null value throws. So the mapper assumes the data provider always returns exactly a string or exactly a bool, and never an empty marker.

Those assumptions are narrower than what a record reader usually meets. An unboxing cast of a null reference to bool raises a NullReferenceException. A DBNull.Value reaching a string cast raises an InvalidCastException. A flag stored as a number, such as a boxed int 1 or a byte 0, cannot be unboxed to bool and also raises an InvalidCastException. I don't know for sure which of these the provider produces. Probably at least the null and DBNull cases can occur for records whose Closed flag was never written. Either way the mapper should not fall over on them.

The failure matters more than one bad record suggests. The job cost repository walks a vendor's commitments with FetchGE and then FetchNext on the vendor key. Every fetched record passes through SetField, so a single record with an empty Closed flag probably aborts the whole walk. The payables side builds a record reader over the same mapper, so it is probably exposed in the same way.

Here is what the present lines give. When the provider calls SetField with fieldName "SCLOSED" and value null, the unboxing throws a NullReferenceException. With value DBNull.Value and fieldName "SDESC", the string cast throws an InvalidCastException. With "SCLOSED" and a boxed int 1, it also throws an InvalidCastException. With the new lines, the first case sets Closed to false, the second sets Description to null, and the third sets Closed to true. A plain bool true or a plain string "C1" gives exactly what it gives today.

I want to route every field through two small private conversion helpers rather than patch each case inline. The three string cases need identical treatment, and repeating the same null, DBNull and type checks three times would invite them to drift apart. A helper for the Boolean keeps the Closed case readable. It also gives one place to state what "missing" means.

The string helper returns null for null or DBNull. That matches what a null reference already produced through the old cast, so a text field the provider leaves empty keeps its current meaning. A real string is returned untouched. I do not trim or otherwise reshape it, because nothing in this mapper says stored text is padded, and changing text values is outside this fix. For any other value that implements IConvertible, such as a single char, I convert with Convert.ToString and the invariant culture. The text then cannot depend on the machine's regional settings. Anything else still goes through the old (string) cast, so an unusable object throws an InvalidCastException exactly as it does now. I decided against converting arbitrary objects with ToString. A char array would silently become the text "System.Char[]" and hide a real problem.

The Boolean helper maps null and DBNull to false, meaning a commitment never marked closed is treated as open. That is the natural reading of a missing flag, and it matches the default of a bool property on a freshly built item. A boxed bool is returned as it is. Everything else goes through Convert.ToBoolean with the invariant culture. Any nonzero number becomes true, zero becomes false, and the strings "True" and "False" are accepted regardless of case.

I also considered accepting flag letters or other string spellings for Closed. Nothing here says how the flag is stored, though, so guessing a letter scheme would invent a format. The standard conversion is the honest limit. One edge case behaves differently: a string such as "1" or "Y" makes Convert.ToBoolean throw a FormatException instead of today's InvalidCastException. That value is rejected either way. Only the exception type differs, and I will say so in the helper's comment. A value that is not IConvertible at all still produces an InvalidCastException from Convert.ToBoolean, as before.

Both helpers need CultureInfo, so System.Globalization has to be imported. Convert and DBNull come from System, which the file already uses. No other library is involved.

I do not touch GetField. The write direction still returns the item's own values. Inserting an item whose Description is null therefore still stores whatever the provider stores for a null, and the insert calls that build items with only Commitment and Vendor, or with Closed computed from the commitment code, keep behaving as they do. GetKeyFields, GetFields, the Indexes enum and RecordId also stay as they are. Nothing about key layout or field names changes, so the file format and the vendor-then-commitment ordering are unaffected.

Some comments have to change with the code. The comment on the SCLOSED case says a null value throws, which will no longer be true. I will replace it with one saying a missing Closed value reads as open and that other simple types are converted. The SetField documentation should also describe the mapping from missing values, so I will add a remarks section under its parameters. The existing comment that other object types and unknown field names are ignored stays accurate, because the instance check and the switch on fieldName are unchanged.

Callers see only widened acceptance. Values that loaded before still load to the same results, because a string stays the same string and a bool stays the same bool. Values that threw before now load, except the truly unconvertible ones, which still throw. The only exception change is the FormatException for unparseable flag text.

A unit test should call SetField directly on a fresh CommitmentComboItem. It should show that "SCLOSED" with null gives false, with DBNull.Value gives false, with a boxed int 1 gives true, with a boxed int 0 gives false, and with true gives true. It should show that "SUB", "SDESC" and "SVENDOR" with DBNull.Value leave the property null, and that a normal string such as "V1" is stored unchanged. A further case should confirm that a non-convertible object for "SVENDOR", such as a new object(), still throws an InvalidCastException. Then the vendor walk in the job cost tests could include one record whose Closed field comes back empty, to show that the lookup no longer stops at it. That last part depends on whether the test provider can store an empty flag, which still has to be checked.

These helpers stay private. Other mappers in the layer may have the same casts, but sharing the helpers with them is a separate decision and not part of fixing this reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -104,6 +105,11 @@
     /// <param name="dataObject">The object being mapped.</param>
     /// <param name="fieldName">The name of the field being mapped.</param>
     /// <param name="value">The value of the field being mapped.</param>
+    /// <remarks>
+    /// A missing value (null or <see cref="DBNull"/>) reads as null for the text fields and as false for
+    /// Closed, so a record without a Closed flag loads as an open commitment instead of throwing.
+    /// Other simple values are converted without regard to culture; values that cannot be converted still throw.
+    /// </remarks>
     public void SetField(object dataObject, string fieldName, object value)
     {
       // Try ICommitmentComboItem
@@ -114,20 +120,20 @@
         switch (fieldName)
         {
           case "SUB":
-              instance.Commitment = (System.String)value;
+              instance.Commitment = ToStringValue(value);
               break;
           
           case "SDESC":
-              instance.Description = (System.String)value;
+              instance.Description = ToStringValue(value);
               break;
           
           case "SVENDOR":
-              instance.Vendor = (System.String)value;
-              break;
-          
-          // Closed is unboxed as Boolean, so a null value throws.
+              instance.Vendor = ToStringValue(value);
+              break;
+          
+          // A missing Closed value reads as an open commitment; other simple types are converted.
           case "SCLOSED":
-              instance.Closed = (System.Boolean)value;
+              instance.Closed = ToBooleanValue(value);
               break;
         }
       }
@@ -172,5 +178,59 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts a value read from the data file into a text field value.
+    /// </summary>
+    /// <param name="value">The value supplied by the data provider.</param>
+    /// <returns>The text, or null when the field holds no value.</returns>
+    private static string ToStringValue(object value)
+    {
+      // A missing value maps to null, as a null reference always has
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+
+      // Strings are taken as they are
+      string text = value as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      // Other simple values, such as a single character, are converted without regard to culture
+      if (value is IConvertible)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      // Anything else is rejected with the same cast failure as before
+      return (System.String)value;
+    }
+
+    /// <summary>
+    /// Converts a value read from the data file into a Boolean field value.
+    /// </summary>
+    /// <param name="value">The value supplied by the data provider.</param>
+    /// <returns>The flag, or false when the field holds no value.</returns>
+    private static bool ToBooleanValue(object value)
+    {
+      // A missing value means the commitment was never marked closed
+      if (value == null || value is DBNull)
+      {
+        return false;
+      }
+
+      // Booleans are taken as they are
+      if (value is bool)
+      {
+        return (bool)value;
+      }
+
+      // Numeric flags and "True"/"False" text go through the standard conversion; text that
+      // cannot be parsed throws a FormatException and other values an InvalidCastException
+      return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+    }
   }
 }
